A map milestone link can name only one destination. If that destination is a numeric id whose milestone is no longer available, the link opens nothing and an error is reported. Whoever writes the link has no way to say what should open instead.

Let a link carry several destinations separated by commas, in order of preference, and open the first one that can be resolved. Report unavailable ids only when the whole link leads nowhere, in a single report. Links with one destination must behave exactly as they do today, including the fallback for threshold keys.

TryGetMapMilestoneId treats the whole of action.Destination as one value. It compares it with MostAdvanced, then looks it up in _milestonePrizeTypes, then tries to parse it as an integer, and finally asks the facade whether data for that id is available. Each link gets exactly one chance, and the outcome depends entirely on which of those kinds the author picked.

The kinds are uneven in how they cope with failure. A threshold key whose lookup gives 0 quietly becomes the most advanced milestone, so it always opens something. A numeric id has no such cushion: when IsMilestoneDataAvailable says no, the method hands a ReportableError with code 16204 to the error handler and returns false. Links probably live longer than the milestones they point at, so a specific id is the most useful destination and also the most fragile one.

The cheapest remedy would be to make an unavailable id fall back to the most advanced milestone, as threshold keys do. I don't want that. It would alter what existing links do, it would hide wrong ids that are reported today, and the most advanced milestone is not always the replacement an author wants. The choice belongs in the link, so I let the destination hold an ordered list of preferences.

A comma is a safe separator with respect to what already resolves. The keyword comparison and the dictionary lookup are exact, and int.TryParse in its plain form does not accept group separators, so a string containing a comma doesn't resolve as the keyword or as a number today. No working link of those kinds changes meaning. What I still have to check is that whatever builds the GameLinkAction passes commas through in Destination untouched; this converter can't ensure that.

Take the destination "1204,most_advanced" at a time when milestone 1204 has no data. Under the present lines the whole string reaches int.TryParse, which fails; the warning says "Could not parse destination. Destination is 1204,most_advanced." and the result is false. Under the new lines 1204 is tried first and noted as unavailable, then most_advanced gives the id from GetMostAdvancedMilestoneId and the result is true. Nothing goes to the error handler, because the link did its job.

The threshold fallback needs the most care. If a threshold key kept jumping straight to the most advanced milestone, anything written after it would be unreachable. So inside the list a lookup that gives 0 simply counts as a failure and the next entry gets its turn. Only when all entries have failed do I ask whether any of them was a threshold key, and in that case the most advanced milestone is used. A lone threshold key therefore ends up exactly where it does now.

For example, consider a threshold key with no matching milestone followed by 1187. If 1187 is available, the link opens 1187. If it isn't, the link still opens the most advanced milestone, because the author named a threshold key and that key has always carried this promise. I considered applying the fallback only when the key comes last, but then adding an alternative after a key could turn a link that always opens into one that fails, which would be a nasty surprise. Checking the entries after the loop makes the promise independent of position, and it needs no extra state: if the loop has finished, every threshold key in the list must have come back with 0.

Error reporting has to move out of the per-entry step. An unavailable first choice is precisely the situation the list exists for, so reporting it while a later entry opens would be noise. I collect such ids as the entries are tried and report once at the end if nothing opened. With one id the text is what it is today, for instance "Milestone with id: 1204 isn`t available." With two it becomes "Milestone with id: 1204, 1187 isn`t available.", still under 16204. I prefer one report to one per id, since the handler may well show something to the player, and a single tap shouldn't produce a series of messages.

An entry that can't be parsed is a different matter. It is an authoring mistake whatever the other entries do, so it keeps its warning at once, and the loop carries on to the next entry. The warning now names the entry rather than the whole destination, which for a single destination is the same text and for a list points straight at the typo.

Splitting keeps empty entries on purpose. An empty destination yields one empty entry, which fails to parse and warns just as before; dropping empties would let it pass in silence. I also don't trim. The keyword and the threshold keys are matched exactly now, and trimming would make a single destination with a stray space start working, which goes beyond what is wanted. The comment on the separator says that entries are taken as written. A null destination already throws at the dictionary lookup, and it still throws, only now from Split and with a different exception type; I don't expect either to occur in practice.

In structure, the existing checks become a helper that resolves a single entry, and TryGetMapMilestoneId keeps the decisions that concern the link as a whole: the order, the late fallback and the report. Its signature stays as it is, so nothing that calls it needs touching. The converter is registered in MapMilestoneModule under IMapMilestoneGameLinkActionConverter, and neither the constructor nor the interface is affected. The description at the top of the file does need to mention the list, because it currently says the destination is one of three single forms.

Tests should first pin the single forms: the keyword, a threshold key with and without a match, an available id, an unavailable id with its exact message and code, and an unparsable value. Then come the lists: the first resolvable entry wins even when later ones would also resolve, an unavailable id followed by a good entry reports nothing, two unavailable ids give exactly one report naming both in order, and an unmatched threshold key gives way to a later available id but still reaches the most advanced milestone when that id is unavailable.

@@ -2,10 +2,12 @@
  * Turns a game link action into a map milestone action model. A MapMilestone link opens the
  * milestone popup for a resolved id, and a MapMilestoneInfo link opens the info popup with id 0.
  * Other links, and MapMilestone links whose destination cannot be resolved, leave the model null
- * and return false. The destination may be the most advanced keyword, a threshold key mapped to a
- * prize type, or a numeric id that must have available data.
+ * and return false. The destination is one entry or a comma-separated list of entries in order of
+ * preference, and the first entry that resolves wins. An entry may be the most advanced keyword, a
+ * threshold key mapped to a prize type, or a numeric id that must have available data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BB.Features.ErrorHandling;
 using BB.Features.ErrorHandling.ErrorReporter;
 using BB.Features.FeaturedSystem.Actions.Model;
@@ -18,6 +20,9 @@
     internal class MapMilestoneGameLinkActionConverter : IMapMilestoneGameLinkActionConverter
     {
         private const string MostAdvanced = "most_advanced";
+
+        // Entries are taken as written between separators; surrounding spaces are not trimmed.
+        private const char DestinationSeparator = ',';
 
         private static readonly Logger Log = LogManager.Default.GetLogger("MapMilestoneGameLinkActionConverter");
 
@@ -61,6 +66,10 @@
             return actionModel != null;
         }
 
+        /// <summary>
+        /// Tries the destinations of the link in order and returns the id of the first one that
+        /// resolves.
+        /// </summary>
         private bool TryGetMapMilestoneId(GameLinkAction action, out int id)
         {
             id = default;
@@ -73,37 +82,63 @@
                 return false;
             }
 
-            if (action.Destination == MostAdvanced)
+            var destinations = action.Destination.Split(DestinationSeparator);
+            var unavailableIds = new List<int>();
+
+            foreach (var destination in destinations)
+            {
+                if (TryResolveDestination(destination, unavailableIds, out id))
+                {
+                    return true;
+                }
+            }
+
+            // A threshold key with no matching milestone falls back to the most advanced one, but
+            // only after every other destination of the link has failed too.
+            if (destinations.Any(_milestonePrizeTypes.ContainsKey))
             {
                 id = _mapMilestonesDataFacade.GetMostAdvancedMilestoneId();
                 return true;
             }
 
-            // A threshold key with no matching milestone yields id 0, which falls back to the most
-            // advanced milestone; this path returns true in both cases.
-            if (_milestonePrizeTypes.TryGetValue(action.Destination, out var prizeType))
+            // Unavailable ids are reported together, and only when the link leads nowhere.
+            if (unavailableIds.Count > 0)
             {
-                id = _mapMilestonesDataFacade.GetMilestoneIdWithHighestThreshold(prizeType);
-                if (id == 0)
-                {
-                    id = _mapMilestonesDataFacade.GetMostAdvancedMilestoneId();
-                }
+                var ids = string.Join(", ", unavailableIds);
+                var message = $"Milestone with id: {ids} isn`t available.";
+                _errorHandler.Handle(new ReportableError(16204, message));
+            }
 
+            return false;
+        }
+
+        private bool TryResolveDestination(string destination, List<int> unavailableIds, out int id)
+        {
+            if (destination == MostAdvanced)
+            {
+                id = _mapMilestonesDataFacade.GetMostAdvancedMilestoneId();
                 return true;
             }
 
+            // A threshold key with no matching milestone yields id 0 and counts as unresolved, so
+            // that the next destination gets its turn.
+            if (_milestonePrizeTypes.TryGetValue(destination, out var prizeType))
+            {
+                id = _mapMilestonesDataFacade.GetMilestoneIdWithHighestThreshold(prizeType);
+                return id != 0;
+            }
+
             // A numeric id must also pass the availability check, and an unavailable id is
-            // reported through the error handler instead of being logged.
-            if (!int.TryParse(action.Destination, out id))
+            // collected for the caller, which decides whether to report it.
+            if (!int.TryParse(destination, out id))
             {
-                Log.Warn($"Could not parse destination. Destination is {action.Destination}.");
+                Log.Warn($"Could not parse destination. Destination is {destination}.");
                 return false;
             }
 
             if (!_mapMilestonesDataFacade.IsMilestoneDataAvailable(id))
             {
-                var message = $"Milestone with id: {id} isn`t available.";
-                _errorHandler.Handle(new ReportableError(16204, message));
+                unavailableIds.Add(id);
                 return false;
             }
 
